A command script can drive the game, but it cannot check anything or wait for anything. "wait" only steps a fixed number of seconds, so a script has to guess how long a panel takes to appear. The only way to know whether a screen or label turned out right is for a person to read the "look" output. The exit code is always 0.

A script should be able to state what it expects: that an object is active or absent, or that a label or sprite shows a given text. It should also be able to wait until such a condition holds, with a bounded timeout. Every check that misses should be reported, and the run should end with a non-zero exit code if any did, so scripts can serve as automated smoke tests.

Today Execute knows the verbs tap, press, release, touch, lift, tilt, back, yes, no, wait, look and quit. All of them either act on the game or print its state, and none of them compares the state with anything. The "wait" case turns seconds into frames with Mathf.RoundToInt(Number(words[1]) / Engine.frameTime) and steps exactly that many. A script that taps a button and then needs the next panel must therefore choose a number of seconds. If it chooses too few, the following "tap" fails with "no active object named …". If it chooses too many, the run wastes frames. Main ends with "return 0", so even a run full of "error:" lines looks successful from outside.

I want two new verbs built on one shared notion of a condition. "expect <condition>" checks the condition on the current frame and steps nothing. "until <condition>" steps one frame at a time until the condition holds, or until a limit is reached. Sharing the condition keeps the language small, and it means a script can switch a fixed "wait" to "until" without learning a second syntax.

The condition has three forms. "name" means an active object with that name or path exists. "name = text" means such an object shows the given text. A leading "not " inverts either form. The name is resolved exactly as tap resolves it: a bare name or the parent path that PathOf builds. That way the names a script reads in "look" output work unchanged. For "shows", I take the first enabled UILabel's text and otherwise the first enabled UISprite's spriteName. These are the two things Look prints for an object, so "label Score: 100" in look output becomes "expect Score = 100", and "sprite Grid/Level03/Star: star_on" becomes "expect Grid/Level03/Star = star_on".

The split between name and text is the first "=" in the condition, and both sides are trimmed. Names in this game are hierarchy names and do not plausibly contain "=", while label texts might, so only the first "=" splits and the text keeps any later ones. Taking "=" rather than " = " also lets "expect Score =" expect an empty label: Run trims the line, so the trailing space would be lost and " = " would never match. One consequence of trimming is that leading or trailing spaces in a label text cannot be expected exactly. I accept that for a line-based command language.

Name lookup has to behave like Named without throwing, because a missing object is an ordinary false result for a condition, not an error. I split Named into a Find that returns null when nothing matches, plus the existing Named that throws "no active object named …" on null. Find keeps the same Where and OrderByDescending(IsPressable) ordering. Every existing verb therefore picks the same object and gets the same message as before. A side effect is that among duplicates a pressable object still wins for conditions too. A path disambiguates where that matters.

Condition evaluation returns a bool and, through an out string, a description of what was actually found: "no active object named X", "X is active", or X shows "text" / X shows nothing. That description is what makes a failure readable. "expect Score = 120" on a frame where the label reads 100 prints: FAILED: expected Score = 120, but Score shows "100". "expect not GUI/Dialog" while the dialog is up prints: FAILED: expected not GUI/Dialog, but GUI/Dialog is active. When a check passes, it prints "ok: " followed by the same description, so the transcript still shows what was seen.

"until" needs a bound, or a condition that never holds would hang the run. I cap it at 10 seconds of game time, converted with Mathf.RoundToInt(10 / Engine.frameTime) just as "wait" converts seconds; at a frameTime of 0.02 that would be 500 frames. I write the 10 inline rather than as a const field. I suspect the test harness gathers Program's static fields by reflection to restore them between runs, and a literal const field in that set could not be written back. The loop evaluates the condition before each step, so a condition that already holds costs zero frames and prints "ok after 0 frames". It also stops when Engine.quit is set, the same way Frames does. Because the condition is evaluated once more after the last step, a condition that becomes true on exactly the final frame still counts as held.

A failed condition should not throw. Command would turn an exception into an "error:" line and the script would go on, but then a missed expectation would look identical to a typo. Instead a small helper bumps a public static failures counter and prints a "FAILED: " line, and the loop carries on so one run reports every miss. A genuinely malformed command still throws: an empty condition now raises "a condition needs an object name", which Command prints as an error as it always has. That path does not count as a failure, since nothing was checked.

Main then returns 1 when failures is above zero and 0 otherwise, and Run prints a closing "N condition(s) failed" line after the existing "[application] quit" line. A run that uses neither verb never touches the counter, so its output apart from the ready line and its exit code of 0 stay exactly as today. The usage path in Start also still returns early with exit code 0.

The counter has to be public so a test can read it after calling Program.Command. The test harness drives the program through Program.Start and Program.Command rather than through Run. Probably it also captures Program's static fields to reset them. A plain static int resets cleanly that way, whereas a readonly or const field would not.

Besides the new cases in Execute, the header comment has to say that expect and until exist and how their misses reach the exit code. The ready line printed by Start lists the commands, so it must gain "until" and "expect". The new cases reuse the switch block's scope the way tap does with target. "seen" is declared in the "until" section and reused in "expect", which follows it.

Tests should pin down several things. "expect" on an active object passes without stepping frames. "expect not" on that object fails and raises failures by one. A label mismatch reports the found text in quotes. "until" on a condition that already holds reports 0 frames. "until" on a name that never appears stops at the frame limit and counts one failure. An empty "expect" prints an error without counting a failure. Existing verbs such as "tap" on a missing name must still print "error: no active object named …", which confirms the Find/Named split changed nothing for them.

@@ -4,7 +4,9 @@
  * each remaining non-blank line not starting with # to Command. Command wraps Execute so that any
  * exception prints an "error:" line and the loop goes on; only "quit", end of input or Engine.quit
  * stop it. Execute maps each verb to UICamera, Input or MobileNativeDialog calls followed by
- * Engine.Step frames. Objects are named by the parent path that PathOf builds, which is the same
+ * Engine.Step frames. "expect" checks a condition on the current frame and "until" steps frames
+ * until one holds; every miss prints a "FAILED:" line and is counted in failures, which makes
+ * Main return 1. Objects are named by the parent path that PathOf builds, which is the same
  * form Look prints.
  */
 using System;
@@ -18,9 +20,13 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>How many "expect" or "until" conditions have not held during the run.</summary>
+	public static int failures;
+
 	public static int Main(string[] args) {
 		Run(args, Console.In);
-		return 0;
+		// A script whose checks missed ends with 1, so a build step can tell it from a clean run.
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Run(string[] args, TextReader input) {
@@ -37,6 +43,7 @@
 			if (!Command(line)) break;
 		}
 		if (Engine.quit) Console.WriteLine("[application] quit");
+		if (failures > 0) Console.WriteLine(failures + " condition(s) failed");
 	}
 
 	/// <summary>Builds the scenes of the vehicle type in args[0] and runs the splash until the menu shows.</summary>
@@ -52,7 +59,7 @@
 		Engine.LoadScene(0);
 		Console.WriteLine("[splash] loading");
 		Frames(60);
-		Console.WriteLine("ready: type a command (tap, press, release, touch, lift, tilt, back, yes, no, wait, look, quit)");
+		Console.WriteLine("ready: type a command (tap, press, release, touch, lift, tilt, back, yes, no, wait, until, expect, look, quit)");
 		return true;
 	}
 
@@ -133,6 +140,25 @@
 			// frames.
 			Frames(Mathf.RoundToInt(Number(words[1]) / Engine.frameTime));
 			break;
+		case "until":
+			// Steps one frame at a time until the condition holds, for at most 10 seconds of game
+			// time; if Engine.frameTime were 0.02 that would be 500 frames. The condition is tested
+			// before each step, so one that already holds costs no frame.
+			int limit = Mathf.RoundToInt(10 / Engine.frameTime), steps = 0;
+			string seen;
+			bool held;
+			while (!(held = Holds(rest, out seen)) && steps < limit && !Engine.quit) {
+				Engine.Step();
+				steps++;
+			}
+			if (held) Console.WriteLine("ok after " + steps + " frames: " + seen);
+			else Fail("waited " + steps + " frames for " + rest + ", but " + seen);
+			break;
+		case "expect":
+			// Checks the current frame only and steps none.
+			if (Holds(rest, out seen)) Console.WriteLine("ok: " + seen);
+			else Fail("expected " + rest + ", but " + seen);
+			break;
 		case "look":
 			Look();
 			break;
@@ -162,12 +188,16 @@
 
 	/// <summary>An active object by name, or by parent/name.</summary>
 	static GameObject Named(string name) {
+		GameObject found = Find(name);
+		if (found == null) throw new Exception("no active object named " + name);
+		return found;
+	}
+	/// <summary>Like Named, but null when no active object matches.</summary>
+	static GameObject Find(string name) {
 		// Matches either the bare name or the path. Among several matches, pressable objects sort
 		// first, and the first in SceneObjects order wins.
-		GameObject found = Engine.SceneObjects().Where(g => g.activeInHierarchy && (g.name == name || PathOf(g) == name))
+		return Engine.SceneObjects().Where(g => g.activeInHierarchy && (g.name == name || PathOf(g) == name))
 			.OrderByDescending(g => IsPressable(g)).FirstOrDefault();
-		if (found == null) throw new Exception("no active object named " + name);
-		return found;
 	}
 	static GameObject Pressable(string name) {
 		GameObject g = Named(name);
@@ -187,6 +217,47 @@
 		return Camera.main;
 	}
 	static Vector2 ScreenPoint(GameObject g) { return CameraOf(g).WorldToScreenPoint(g.transform.position); }
+
+	/// <summary>
+	/// Whether a condition holds now: "name" is an active object, "name = text" is one whose label
+	/// or sprite shows text, and a leading "not " turns either around. seen tells what was found.
+	/// </summary>
+	static bool Holds(string condition, out string seen) {
+		if (condition == "") throw new Exception("a condition needs an object name");
+		bool negated = condition.StartsWith("not ");
+		if (negated) condition = condition.Substring(4).Trim();
+		// The first "=" splits name from text, so the text itself may contain "=", and "Score ="
+		// expects an empty label.
+		int equals = condition.IndexOf('=');
+		string name = (equals < 0 ? condition : condition.Substring(0, equals)).Trim();
+		GameObject g = Find(name);
+		bool holds;
+		if (g == null) {
+			seen = "no active object named " + name;
+			holds = false;
+		} else if (equals < 0) {
+			seen = name + " is active";
+			holds = true;
+		} else {
+			string shown = Shown(g);
+			seen = name + (shown == null ? " shows nothing" : " shows \"" + shown + "\"");
+			holds = shown == condition.Substring(equals + 1).Trim();
+		}
+		return holds != negated;
+	}
+
+	/// <summary>What Look would print for the object: its enabled label's text, else its enabled sprite's name.</summary>
+	static string Shown(GameObject g) {
+		UILabel label = g.GetComponents<UILabel>().FirstOrDefault(l => l.enabled);
+		if (label != null) return label.text;
+		UISprite sprite = g.GetComponents<UISprite>().FirstOrDefault(s => s.enabled);
+		return sprite != null ? sprite.spriteName : null;
+	}
+
+	static void Fail(string message) {
+		failures++;
+		Console.WriteLine("FAILED: " + message);
+	}
 
 	static void Look() {
 		// The active set is taken once, so every section reports the same objects.
